Requests sent over the game server connection wait for their answer with no time limit. If the server keeps the socket open but never replies, the callback never runs. Login then never finishes, and screens waiting on a profile or a reward hang. HTTP requests already fail with the "network.timeout" key after ten seconds. Requests over the connection should fail the same way.

Today `Send` stores the callback in `_pending` under a fresh ID and writes the message. The callback leaves `_pending` in only two ways. An answer with a matching ID arrives, or `CloseConnection` fails everything with `NoConnectionError`. That second path runs only when the socket really drops, the write throws, or `Disconnect`, `Connect` or `OnDestruct` closes the connection. A connection that stays open but goes silent, for example a stuck server or a lost reply, leaves the entry there forever. The worst case is login. `OnConnected` sends "login" and only sets `IsConnected` or closes the connection inside its callback. Without an answer the client sits half-connected, and every later `Send` reports no connection, with no error shown to the player.

I want each request to carry a deadline and be failed with "network.timeout" once the deadline passes. That is the key `HttpRequest` already uses, so UI code that shows localized errors needs nothing new. The ten-second limit also matches the `HttpClient` timeout. `_pending` is read and written only on the main thread, and `Update` already runs there every frame. So the natural place to check deadlines is right after the queue is drained. No timer thread is needed and there is no locking. I keep deadlines in a separate dictionary keyed by the same ID instead of changing the value type of `_pending`. That way the answer path in `OnReceived` and the cleanup in `CloseConnection` stay exactly as they are. A deadline whose ID has left `_pending`, because it was answered or cleared on close, is just dropped during the next check. `_lastID` never resets, so a reconnect cannot reuse an ID that still has a stale deadline.

Edge cases come next. Expired IDs are first collected into a reused list, and callbacks run only afterwards. A callback may call `Send`, which writes to `_deadlines`, or it may call `CloseConnection` through the login wrapper, which clears `_pending`. Neither touches the collection being iterated. Fire-and-forget commands such as "join-matcher" store a null callback. They simply leave `_pending` on timeout and nothing is invoked. An answer that arrives after the timeout finds no entry in `_pending` and is ignored, as any unknown ID is today. `OnClientMatched` is pushed without a request and is not affected. I use `DateTime.UtcNow` because the file already uses `System` types such as `TimeSpan` for timing and has no `using UnityEngine`.

Take a login whose answer never comes. Today `cb` is never called and `IsConnected` stays false indefinitely. With the deadline, the check in `Update` fires on the first frame at least ten seconds after sending. The login wrapper receives ("network.timeout", null), calls `CloseConnection` and passes the error on to the caller. Take a `GetProfile` that is answered after two seconds. Its entry leaves `_pending` then, and its deadline is discarded in the same frame, so the behaviour is unchanged.

A test should pin down four things. A request with no reply yields exactly one callback with "network.timeout" and a null payload. A reply before the deadline yields only the normal answer. A reply after the deadline does not call the callback a second time.

@@ -73,11 +73,50 @@
             CloseConnection ();
         }
 
+        /// <summary>
+        /// Time to wait for the answer of a request.
+        /// </summary>
+        static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds (10);
+
+        /// <summary>
+        /// Times after which requests are failed, by request ID. Main thread only.
+        /// </summary>
+        readonly Dictionary<int, DateTime> _deadlines = new Dictionary<int, DateTime> ();
+
+        readonly List<int> _expired = new List<int> ();
+
         void Update () {
             Action action;
             while (_mainThreadQueue.TryDequeue (out action)) {
                 action ();
             }
+            CheckTimeouts ();
+        }
+
+        /// <summary>
+        /// Fails the requests that got no answer in time.
+        /// </summary>
+        void CheckTimeouts () {
+            if (_deadlines.Count == 0) {
+                return;
+            }
+            var now = DateTime.UtcNow;
+            foreach (var pair in _deadlines) {
+                if (now >= pair.Value || !_pending.ContainsKey (pair.Key)) {
+                    _expired.Add (pair.Key);
+                }
+            }
+            foreach (var id in _expired) {
+                _deadlines.Remove (id);
+                OnResultHandler cb;
+                if (_pending.TryGetValue (id, out cb)) {
+                    _pending.Remove (id);
+                    if (cb != null) {
+                        cb ("network.timeout", null);
+                    }
+                }
+            }
+            _expired.Clear ();
         }
 
         /// <summary>
@@ -397,6 +436,7 @@
             }
             var id = ++_lastID;
             _pending[id] = cb;
+            _deadlines[id] = DateTime.UtcNow + RequestTimeout;
             try {
                 _writer.WriteLine (JsonSerialization.Serialize (new NetworkMessage { ID = id, Target = command, Payload = payload }));
             } catch (Exception) {
